When the sign-in helper starts, its first call opens the named pipe to the main process. That open is given no time limit. If the main process has gone away, or never starts serving the pipe, the first call waits indefinitely and the sign-in window hangs with no error to show.

The sign-in client should accept a configurable connect timeout in milliseconds. It should still wait without limit unless someone sets it, and it should reject values the pipe cannot honour. When the wait runs out, the call should fail cleanly, and a later call should be able to try again.

Today every public call on the client except `Disconnect` reaches `ConnectAsync`, and all but `SendCredentialsAsync` begin with it. On the first call it builds a `TNamedPipeTransport` from `Config.PipeName` and a fresh `TConfiguration`, and passes nothing else. It wraps that in a buffered transport and a binary protocol, then awaits `OpenTransportAsync`. The comment in that block already says so: no timeout argument is passed here, unlike another client in the program that passes 2000 ms. The weakness is therefore known and written down, but there is nothing a caller can do about it.

The sign-in view model calls `ReceiveEncryptionKeyAsync` and `SendCredentialsAsync`, then `Disconnect`, and then `SendAppConfigAsync` again. So connecting is not a one-time event. It happens at least twice in a normal sign-in, and each open is a point where the process can block if the main process is not listening.

I want a public integer property on the client for the connect timeout, in milliseconds. Its starting value is `Timeout.Infinite`. That value asks the pipe for an unlimited wait, which is probably what the library does today when the argument is left out. Callers that never touch the property keep the present behaviour. The call `_container.Resolve<AuthDelegatorClient>()` and the `new AuthDelegatorClient(cli)` in the tests both still compile, because the constructor does not change.

I choose a property over a constructor parameter on purpose. The client is resolved from a container, and an extra `int` in the only constructor would probably leave the container unable to build it. An optional parameter or a second constructor invites the same trouble. A settable property also fits the lazy design: nothing is read until a connection is opened, just as `Config` is read on use.

The value goes straight into the `TNamedPipeTransport` constructor as its third argument. The comment about the other client passing 2000 ms shows that this overload is already in use elsewhere in the program. No new dependency is needed beyond `System.Threading` for the `Timeout.Infinite` constant, so I add that using next to `System.Threading.Tasks`.

Validation belongs in the setter. A named pipe accepts zero or more milliseconds, or `Timeout.Infinite` (-1). Anything else would only fail later, inside the first call, as an out-of-range error from deep in the transport. I would rather reject it where the mistake is made. The setter throws `ArgumentOutOfRangeException` for any value below zero other than -1, names the parameter, and includes the rejected value. For example, setting the property to -2 throws at once and leaves the stored value unchanged. Setting it to 2000 stores 2000, and setting it to -1 stores -1.

A timeout makes a failed open an ordinary outcome instead of a rare one, and that exposes a loose end in `ConnectAsync`. When `OpenTransportAsync` throws, the freshly built `AuthDelegator.Client`, with its transport stack, is simply dropped. `_client` correctly stays null, as the summary promises, but the half-built client is never disposed. With an infinite wait this hardly mattered. With a finite one, a caller that retries after each timeout would leave one undisposed pipe transport behind per attempt. So I wrap the open in a try block. On any exception it calls `client.Dispose()`, which probably releases the transports underneath, and then rethrows the original exception. The exception that callers see stays exactly the same. Only the cleanup is new.

Here is a concrete case. The main process is not serving the pipe, and nobody sets the timeout. The first `ReceiveEncryptionKeyAsync` awaits `OpenTransportAsync` with an unlimited wait, just as it does today, and simply does not return. Now take the same situation with the property set to 2000. The open gives up after about 2000 ms, most likely with the pipe's own timeout exception. The client is disposed, `_client` stays null and the call fails. If the main process appears a moment later, the next call builds a new transport, waits up to 2000 ms again, and succeeds.

The timing of the read matters. I read the property inside `ConnectAsync` when the transport is built, not in the constructor. A change made while a connection is cached therefore has no effect until `Disconnect` drops `_client`, and the next open then uses whatever the property holds. That matches how `Disconnect` already works, and I note it in the property's summary and in the one on `Disconnect`.

Several comments become false or incomplete and need mending. The in-block comment claiming that no timeout is passed now describes the past, so I replace it. The new comment says the timeout is read per connection and that `Timeout.Infinite` asks for an unlimited wait. The `ConnectAsync` summary gains the disposal on failure. The file header and the class summary each mention that the first open is bounded by the new setting. `SendCredentialsAsync` is untouched. It writes the credential on the anonymous pipe and only then calls `SendAppConfigAsync`, which goes through `ConnectAsync` like every other call, so it inherits the timeout without any change.

Some edge cases remain. A timeout of zero is accepted, because the pipe itself accepts it. What it does exactly is up to the pipe, so I do not promise anything more in the docs than "zero or more milliseconds". `Config` still throws its `InvalidOperationException` before any transport is built, so a process that was not started as the sign-in helper fails exactly as before, whatever timeout is set. The setter does not touch `_client`, so setting the property never opens or closes anything.

Tests should pin down a few things. The starting value is `Timeout.Infinite`. Setting -2 throws `ArgumentOutOfRangeException` and leaves the value at -1, while 0, 2000 and -1 are all accepted. With a short timeout, such as 100, and a pipe name nobody serves, `ReceiveEncryptionKeyAsync` fails instead of hanging. After that failure, standing up the server and calling again succeeds, which shows that nothing broken was cached. The existing round trip in the IPC tests should pass unchanged, because it never sets the property.

@@ -2,13 +2,15 @@
  * Talks to the main process over two channels: a Thrift client on the named pipe from the startup
  * config, and the inherited anonymous pipe, which is used only to write the credential.
  * ConnectAsync opens the Thrift client lazily and keeps it for every later call until Disconnect,
- * so whichever public call comes first opens the connection. Config is read on use and throws when
- * the startup config is not an AuthProcessConfig, so in a process started any other way each call
- * fails before it connects.
+ * so whichever public call comes first opens the connection. How long that open waits for the
+ * main process to serve the named pipe is set by ConnectTimeoutMilliseconds, which waits without
+ * limit unless it is changed. Config is read on use and throws when the startup config is not an
+ * AuthProcessConfig, so in a process started any other way each call fails before it connects.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Thrift;
@@ -24,16 +26,40 @@
 {
     /// <summary>
     /// The sign-in helper process's end of the hand-off: the pipe name and the anonymous pipe's
-    /// handle come from its command line. It connects on its first call, not when it is built.
+    /// handle come from its command line. It connects on its first call, not when it is built,
+    /// and that first call waits for the main process no longer than ConnectTimeoutMilliseconds.
     /// </summary>
     public class AuthDelegatorClient
     {
         private readonly CliGateway _cliGateway;
         private AuthDelegator.Client _client;
+        private int _connectTimeoutMilliseconds = Timeout.Infinite;
 
         public AuthDelegatorClient(CliGateway cliGateway)
         {
             _cliGateway = cliGateway;
+        }
+
+        /// <summary>
+        /// How long opening the named pipe waits for the main process to accept the connection, in
+        /// milliseconds. Timeout.Infinite, the starting value, waits without limit. The value is
+        /// read each time a connection is opened, so a change made while connected takes effect
+        /// only after Disconnect. When the wait runs out, the call that opened the connection fails
+        /// and nothing is cached, so a later call tries again.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds
+        {
+            get => _connectTimeoutMilliseconds;
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connect timeout must be zero or more milliseconds, or Timeout.Infinite");
+                }
+
+                _connectTimeoutMilliseconds = value;
+            }
         }
 
         public async Task<AppConfig> ReceiveAppConfigAsync()
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// This drops the cached client so the next call opens a fresh connection. When nothing is
-        /// connected, it only leaves _client null.
+        /// connected, it only leaves _client null. The next connection uses whatever
+        /// ConnectTimeoutMilliseconds holds at that time.
         /// </summary>
         public void Disconnect()
         {
@@ -95,18 +122,29 @@
             ?? throw new InvalidOperationException("This process was not started as the sign-in helper");
 
         /// <summary>
-        /// The client is cached only after OpenTransportAsync succeeds, so a failed open leaves
-        /// _client null and the next call tries again.
+        /// The client is cached only after OpenTransportAsync succeeds, so a failed open, including
+        /// one that runs past ConnectTimeoutMilliseconds, disposes the half-built client, leaves
+        /// _client null and lets the next call try again.
         /// </summary>
         private async Task<AuthDelegator.Client> ConnectAsync()
         {
             if (_client == null)
             {
-                // No timeout argument is passed here, unlike SSOAuthenticationClient, which passes
-                // 2000 ms.
-                var transport = new TBufferedTransport(new TNamedPipeTransport(Config.PipeName, new TConfiguration()));
+                // The timeout is read here, per connection, so a change after Disconnect applies to
+                // the next open. Timeout.Infinite, the starting value, asks for an unlimited wait.
+                var transport = new TBufferedTransport(
+                    new TNamedPipeTransport(Config.PipeName, new TConfiguration(), ConnectTimeoutMilliseconds));
                 var client = new AuthDelegator.Client(new TBinaryProtocol(transport));
-                await client.OpenTransportAsync().ConfigureAwait(false);
+                try
+                {
+                    await client.OpenTransportAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    client.Dispose();
+                    throw;
+                }
+
                 _client = client;
             }
 
